The audio recording panel always allows three minutes. The limit is buried in the tick handler and repeated in the microphone button caption, so a page wanting a short voice note or a longer message cannot have either. Let whoever creates the panel optionally choose the limit in whole seconds, and have both the caption and the automatic stop follow it. Panels created without a choice must keep today's three minutes and "03:00" caption. A limit shorter than the minimum sendable recording, or too long for the minutes-and-seconds clock, should be refused with an argument exception at creation.

The recording limit exists today as two separate literals. The tick handler compares `_duration.TotalSeconds` with 180 and calls `_Timeout`, while the preview row computes its own `TimeSpan` from `MinimumSeconds * 180` for the text on the microphone button. Nothing links the two except a comment saying that they match. The constructor takes only the success and error callbacks, so a page that creates the panel has no say in how long a recording may be.

The second expression is also wrong in meaning. `MinimumSeconds` is the threshold at which send becomes enabled, yet it is multiplied to obtain the maximum. It works only because the value is 1. If someone raised it to 2, the button would promise "06:00" while the handler would still stop at 180 seconds. Making the limit a choice therefore means first giving it one home, so that the caption and the stop cannot drift apart.

I want the constructor to take the limit as a trailing optional integer number of seconds, defaulting to 180. The thread page already creates this view starting with a stream callback, and a trailing optional parameter leaves such a call compiling and meaning the same thing. The value is stored once as a read-only `TimeSpan`, and both the handler and the button read that field. Whole seconds suit the view, since the minimum is already expressed that way and `_duration` advances by one second per tick.

A settable property is the obvious alternative, but it fits this class less well. The button caption is built while the constructor runs, so changing a property later would mean keeping the button and rewriting its text, and deciding what happens if the limit drops below the elapsed time during a recording. A constructor argument avoids both questions. Another route would be turning the literal into a shared constant and nothing more, which would cure the duplication but still leave every panel with the same limit.

The field has to be assigned before the preview row is built, because the caption reads it there. I put the check and the assignment at the very start of the constructor, ahead of the label. That also means a bad value fails before any child view has been created, and no half-built panel comes out of it.

Two bounds need enforcing. At the low end, a limit below `MinimumSeconds` would be shorter than the elapsed time at which send is first enabled, so it is meaningless. At the high end, the clock shows minutes and seconds only: 75 seconds reads "01:15", but 3600 seconds would read "00:00" because the hours are dropped. The largest limit that still reads properly is 3599 seconds, "59:59". I prefer to refuse values outside that range with an `ArgumentOutOfRangeException` instead of clamping them, since a clamped value would silently give the page a limit that it did not ask for. Adding hours to the clock would be a separate change in how the view looks.

Take a page that wants one minute. Under the present lines it has no way to ask: the button ends in "03:00", tick 60 shows "01:00" and counting carries on until tick 180. With 60 passed to the constructor, the stored limit is one minute, the button ends in "01:00", and the 60th tick brings `_duration` to the limit and calls `_Timeout`. With nothing passed, the limit is 180 seconds, so the caption is still "03:00" and the 180th tick is still the one that stops.

The smallest legal limit deserves a look as well. With a limit of 1, the first tick makes `_duration` one second, which satisfies the `MinimumSeconds` test, so send is enabled; in that same tick the limit is reached and `_Timeout` runs. The existing comment says that send stays enabled after a timeout, so this one-second recording can still be sent. That is why the lower bound is inclusive. The comparison stays "greater than or equal", now between two `TimeSpan` values, and so the stopping tick does not shift.

Several comments have to move with the code. The one on `MinimumSeconds` claims that it also sets the limit on the button, which stops being true. The opening description says recording stops at 180 seconds, and the example beside the timer speaks of the 180th tick without saying that this is the default. Each should describe the chosen limit, keeping 180 only as the default.

Tests should pin the default first: no third argument gives a caption ending in "03:00" and a stop on tick 180, not 179. Then a limit of 60 should give "01:00" and a stop on tick 60. At the edges, 1 and 3599 should be accepted, while 0, a negative number and 3600 should throw. Driving the ticks probably needs some way to replace the timer, which still has to be checked; the caption and the range checks are the simpler part.

@@ -3,7 +3,8 @@
  * progress row holding cancel, a waveform with an elapsed-time label, and send. The microphone
  * button gets permission, starts `AudioRecorderManager` and calls `_DisplayActions(true)`, which
  * shows the progress row and starts the one-second timer and the animation. Each tick advances
- * `_duration`, enables send once `MinimumSeconds` is reached, and stops recording at 180 seconds.
+ * `_duration`, enables send once `MinimumSeconds` is reached, and stops recording at the limit
+ * chosen in the constructor (180 seconds by default).
  * Send stops the recorder and hands its file stream to the success callback. Cancel, app sleep or
  * removal from the parent return the panel to the preview row.
  */
@@ -25,10 +26,19 @@
     public class AudioRecorderView : StackLayout
     {
         /// <summary>
-        /// Send stays disabled until the elapsed time reaches this; it also sets the limit shown on
-        /// the microphone button (1 * 180 = 180 seconds).
+        /// Send stays disabled until the elapsed time reaches this. It is also the shortest limit
+        /// that a panel accepts.
         /// </summary>
         public const int MinimumSeconds = 1;
+        /// <summary>
+        /// Recording limit of a panel whose creator does not choose one; shown as "03:00".
+        /// </summary>
+        public const int DefaultMaximumSeconds = 180;
+        /// <summary>
+        /// Longest limit that a panel accepts, "59:59". `Format` has no hours, so 3600 seconds
+        /// would show as "00:00".
+        /// </summary>
+        public const int LongestMaximumSeconds = 59 * 60 + 59;
         /// <summary>
         /// The colon is escaped for the TimeSpan custom format, so 75 seconds shows as "01:15".
         /// </summary>
@@ -48,6 +58,12 @@
         private TimeSpan _duration;
 
         /// <summary>
+        /// Recording limit: shown on the microphone button, and the elapsed time at which the timer
+        /// stops the recording.
+        /// </summary>
+        private readonly TimeSpan _maximumDuration;
+
+        /// <summary>
         /// When the view is detached, a forced reset stops the timer, the animation and any running
         /// recording.
         /// </summary>
@@ -60,8 +76,26 @@
             }
         }
 
-        public AudioRecorderView(Action<Stream> successCallback, Action<string> errorCallback)
-        {
+        /// <summary>
+        /// `maximumSeconds` is the recording limit in whole seconds. It must lie between
+        /// `MinimumSeconds` and `LongestMaximumSeconds`, both included; any other value throws.
+        /// </summary>
+        public AudioRecorderView(
+            Action<Stream> successCallback,
+            Action<string> errorCallback,
+            int maximumSeconds = DefaultMaximumSeconds)
+        {
+            if (maximumSeconds < MinimumSeconds || maximumSeconds > LongestMaximumSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumSeconds),
+                    maximumSeconds,
+                    $"The recording limit must be from {MinimumSeconds} to {LongestMaximumSeconds} seconds.");
+            }
+
+            // Must be set before `_PreviewView` runs, because the button text shows the limit.
+            _maximumDuration = TimeSpan.FromSeconds(maximumSeconds);
+
             _label = new Label
             {
                 Margin = new Thickness(20, 0),
@@ -87,7 +121,8 @@
             _label.Text = _duration.ToString(Format);
 
             // Example: the first tick makes `_duration` 1 s, which is at least `MinimumSeconds`,
-            // so send is enabled; the 180th tick shows "03:00" and calls `_Timeout`.
+            // so send is enabled; with the default limit, the 180th tick shows "03:00" and calls
+            // `_Timeout`.
             _timer = new Timer(TimeSpan.FromSeconds(1), () =>
             {
                 _duration = _duration.Add(TimeSpan.FromSeconds(1));
@@ -97,7 +132,7 @@
 
                 // After a timeout the progress row stays visible and send stays enabled, so the
                 // stored recording can still be sent or cancelled.
-                if (_duration.TotalSeconds >= 180)
+                if (_duration >= _maximumDuration)
                 {
                     _Timeout();
                 }
@@ -313,11 +348,9 @@
                 }
             };
             
-            // MinimumSeconds * 180 gives 180 seconds, shown as "03:00", which matches the timer's
-            // stop limit.
-            var duration = new TimeSpan(0, 0, 0, MinimumSeconds * 180);
-
-            var button = AppButton.ImageText("ico_mic_white.png", Translation.T("Įrašyti garsą iki") + " " + duration.ToString(Format),
+            // The text shows the same limit at which the timer stops recording; the default reads
+            // "03:00".
+            var button = AppButton.ImageText("ico_mic_white.png", Translation.T("Įrašyti garsą iki") + " " + _maximumDuration.ToString(Format),
                 new Size(40, 40),
                 async (sender, args) =>
                 {
